The campaign form lets a campaign through that targets neither businesses nor consumers, because the two market flags are checked by nothing. It also accepts any campaign total, including negative amounts and values that are not numbers at all. Both kinds of campaign can then be stored and shown as if they were real. The form's own validation should reject a campaign with no market selected and a total that is negative or not a finite number. Each problem should be reported against the fields it concerns. A total of zero must stay allowed.

The campaign object is both the form model and the carrier of lists of existing campaigns, discounts and the rest. Today its only checks are the Required attributes on MarketingType, CampaignType, TargetCustomer, TargetLocation and CampaignSchedule. BusinessMarket and ConsumerMarket are plain bools, and the summary on BusinessMarket says openly that both may be false and that nothing requires either. CampaignTotal is a plain double, and its summary says there is no range check and that it holds whatever the caller sets. So the gap is not hidden. The file describes it, and nothing else in the class closes it.

The rule about the markets spans two properties, and a single attribute on one bool cannot express it. Required on a non-nullable bool is always satisfied, so adding it would look like a check and do nothing. The natural place for a rule over two fields is the class itself. That means implementing IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. IEnumerable comes from System.Collections.Generic, which is imported too, so no new using is needed.

I could put a Range attribute on CampaignTotal, which would be more declarative. I prefer to keep the total rule in the same Validate method. With a double, Range handles NaN and infinity only through the quirks of CompareTo, and I want those cases written out: double.IsNaN and double.IsInfinity, then a plain comparison against zero. Keeping both rules together also means the class comment can describe them in one place.

Zero has to stay valid. A campaign is plausibly saved before it is priced. The controller builds a CampaignDto by copying fields from another campaign, and CampaignTotal is not among the fields copied there, so that instance carries 0. Rejecting zero would make every such instance fail. The condition is therefore strictly "below zero", not "zero or below".

The message for the market rule goes to both BusinessMarket and ConsumerMarket as member names, so a form can show it beside either checkbox. The total message goes to CampaignTotal. I keep the two texts as private constants at the top of the class rather than inline. They are private, so no other file can come to depend on them, and the wording sits in one place. The existing attributes use the terse "Required". A cross-field rule needs to say what is expected, so these messages are full sentences.

Here is a concrete case. BusinessMarket false, ConsumerMarket false, CampaignTotal 0, with every required string filled in. Under the present lines this validates cleanly. Under the new lines Validate yields one result, "Select a business market, a consumer market or both", with member names BusinessMarket and ConsumerMarket. The total produces nothing because 0 is neither NaN, infinite nor below zero. A second case: BusinessMarket true, ConsumerMarket false, CampaignTotal -250. Today this passes. Now the market check is satisfied and the total check yields "Campaign total must be a number no lower than zero" against CampaignTotal. If the total were double.NaN, the first half of the condition would catch it. With a plain "< 0" test alone, NaN would slip through, because every comparison with NaN is false.

The Campaigns list holds instances of this same type, and I deliberately do not validate its entries. They are existing campaigns loaded for display, not what the user just typed. Failing the form because some older stored campaign has no market set would block the user for something they did not enter. The same goes for Discounts, Promotions, Election and BannerSubmissions. I note this in the class header and in the Campaigns summary, so nobody later assumes the check is recursive.

Several comments become false and need mending. The header says the form checks cover the type, target and schedule strings; it must now also name the markets and the total. The BusinessMarket summary says no check requires either flag, which is no longer true. The CampaignTotal summary says there is no range check. I rewrite each to describe the new rule. I also give ConsumerMarket a short summary pointing to its pair, since the rule concerns both.

Callers keep compiling. The controller sets properties and the repository reads them, and neither depends on the class having no interface. Implementing IValidatableObject adds one public method and removes nothing. The persistence layer passes BusinessMarket, ConsumerMarket and CampaignTotal straight to SQL parameters, so the stored format is untouched. Only what reaches the database changes, because the form stops accepting those values first. That depends on the save path checking model state before calling AddCampaign, which probably happens but still has to be checked.

One behaviour to be aware of: the standard Validator in DataAnnotations calls IValidatableObject.Validate only after the attribute checks pass. A user who leaves a required string empty and also ticks no market may see the market message only on the next submit. I accept that ordering. Forcing everything into one pass would mean abandoning the attributes, and that is a much larger change than this need calls for.

The controller copies BusinessMarket from another campaign but, going by what I know of it, not ConsumerMarket. A consumer-only campaign copied that way would arrive with both flags false. If that copy is ever validated it will now fail. I think that is the controller's bug surfacing rather than a reason to weaken the rule, but the flow is worth checking.

Tests should pin down several cases. Both flags false yields exactly one result naming both members. Either flag alone, or both, yields no market result. Totals of 0 and 0.01 pass. Totals of -0.01, NaN, positive infinity and negative infinity each yield exactly one result naming CampaignTotal. The Campaigns list containing an entry with both flags false does not affect the outer instance's result. A case combining no markets with a negative total should yield two results, in that order.

@@ -1,9 +1,10 @@
 /*
  * Describes one marketing campaign for an account: company name, marketing and campaign type, and
  * whether it targets businesses, consumers or both. It also holds the target customer and
- * location, a schedule and a total. Form checks require the type, target and schedule strings.
+ * location, a schedule and a total. Form checks require the type, target and schedule strings,
+ * at least one of the two markets, and a total that is a finite number no lower than zero.
  * Besides its own fields it carries lists of other campaigns, discounts, promotions, banner
- * elections and banner photos, each null until assigned.
+ * elections and banner photos, each null until assigned; the form checks do not look into them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,13 @@
 
 namespace JaldeBex.DTO
 {
-    public class CampaignDto
+    public class CampaignDto : IValidatableObject
     {
+        #region Messages
+        private const string MarketRequiredMessage = "Select a business market, a consumer market or both";
+        private const string TotalInvalidMessage = "Campaign total must be a number no lower than zero";
+        #endregion
+
         #region  CampaignID
         public string CampaignID { get; set; }
         #endregion
@@ -49,13 +55,17 @@
 
         #region BusinessMarket
         /// <summary>
-        /// BusinessMarket and ConsumerMarket are independent flags, so both may be true or both
-        /// false; no check here requires either one.
+        /// BusinessMarket and ConsumerMarket are independent flags, so both may be true; a campaign
+        /// that targets both markets sets both. Validate rejects a campaign where both are false,
+        /// because such a campaign reaches no one.
         /// </summary>
         public bool BusinessMarket { get; set; }
         #endregion
 
         #region ConsumerMarket
+        /// <summary>
+        /// Paired with BusinessMarket; at least one of the two must be true for the form to pass.
+        /// </summary>
         public bool ConsumerMarket { get; set; }
         #endregion
 
@@ -79,8 +89,9 @@
 
         #region CampaignTotal
         /// <summary>
-        /// A plain double with no range check or calculation here, so it holds whatever the caller
-        /// sets.
+        /// A plain double with no calculation here, so it holds whatever the caller sets. Validate
+        /// rejects a total below zero and one that is not a finite number; zero is allowed so a
+        /// campaign can be saved before it is priced.
         /// </summary>
         [Display(Name = "Campaign Total")]
         public double CampaignTotal { get; set; }
@@ -89,7 +100,8 @@
         #region Campaigns
         /// <summary>
         /// Holds entries of this same type, so one instance can hold the form's values and the list
-        /// of existing campaigns at once.
+        /// of existing campaigns at once. Validate does not check these entries, since they are
+        /// existing campaigns rather than form input.
         /// </summary>
         public List<CampaignDto> Campaigns { get; set; }
         #endregion
@@ -110,6 +122,30 @@
         public List<PhotoDto> BannerSubmissions { get; set; }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Checks that need more than one property, or more than a single attribute can say. They
+        /// apply in addition to the Required attributes above, and each problem is reported against
+        /// the properties involved so a form can show it beside the right field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!BusinessMarket && !ConsumerMarket)
+            {
+                yield return new ValidationResult(
+                    MarketRequiredMessage,
+                    new[] { "BusinessMarket", "ConsumerMarket" });
+            }
+
+            if (double.IsNaN(CampaignTotal) || double.IsInfinity(CampaignTotal) || CampaignTotal < 0)
+            {
+                yield return new ValidationResult(
+                    TotalInvalidMessage,
+                    new[] { "CampaignTotal" });
+            }
+        }
+        #endregion
+
 
     }
 }
